When a timed bulk save measures its work in more than one batch, the timing record keeps only the item counts of whichever batch closed last, so split saves are under-reported. A batch that cannot be started also throws straight into the save, though timing must never disturb a request. The record should carry measured and dropped counts for all batches of the request together. If any batch failed to start or was not cleanly closed by the end of the request, the counts should stay unset. Closing a batch twice, or late, must not distort the record.

The batch side of this class is built for exactly one batch per request. When a batch scope is disposed, it closes the batch and then assigns `AdmittedItemCount` and `DroppedItemCount` directly to `MeasuredItemCount` and `DroppedItemCount` on the request's record. Those are plain assignments, so a second scope in the same request replaces what the first one left there.

Nothing in `BeginBatch` says that a request may only open one. It returns a fresh `BatchScope` each time, and each is linked to the same correlation id. I know the controller wraps its loop in a single `using` today, so the overwriting does no harm yet. As soon as someone splits a large save into chunks, though, the record becomes wrong without any sign of it.

Take a request with two batches, the first closing with 400 admitted and 0 dropped, the second with 150 admitted and 25 dropped. Under the present lines the record ends up with 150 measured and 25 dropped, and the first 400 items vanish. What I want is 550 measured and 25 dropped, whatever order the two close in.

The second weakness sits in the same method. The lookup of the `State` is guarded, but the calls to `BulkPropertySaveTiming.BeginBatch` are not, and the comment there says so outright. If one of them throws, the exception leaves through the caller's `using` and the save fails because of its own telemetry. The comments in `Dispose` promise the opposite, so I treat this as a gap in the same feature: a request with several batches has several chances to hit it.

The obvious fix would be to turn the two assignments in `Dispose` into additions. I decide against it for two reasons. It would need a special case for the first batch if the record's counts are nullable, which they probably are. More importantly, a running sum has no way to take itself back: if the second of three batches fails, the record would hold the sum of the other two and look perfectly complete.

So I let the `State` do the bookkeeping and settle the counts once, in `End`. `BeginBatch` announces each batch before starting it, the scope reports each batch after closing it, and `ApplyBatchCounts` sums only when the number reported equals the number announced. Anything else leaves both counts as they were, which is unset. An absent number sends the reader looking for a cause, whereas a low one gets believed.

Announcing before starting is what makes a failed start count as a gap. Suppose the first batch closes with 400 items and the second cannot start. Today the second call throws into the save. With the new lines the caller gets a scope that does nothing, the save goes on, and `End` finds two announced against one reported and leaves the counts out. The elapsed time and the status are still recorded.

For a single batch the outcome stays what it is now. One announced and one reported gives that batch's own two numbers, because the sum starts from the first batch and the loop has nothing to add. If its `Dispose` throws, the present code skips the copy and leaves the counts unset, and the new code gets there by never reporting the batch. A timed request that opens no batch at all keeps its counts untouched too, which is why zero announced is an early return.

Summing makes repeated disposal matter. Today a second `Dispose` on the same scope merely assigns the same values again, but under a sum it would list the batch twice. It would also push the reported number past the announced one, or hide a batch that really is missing. A `closed` flag on the scope makes only the first call count. The flag is set before the batch is closed, so a close that throws is not tried again, which I accept because that batch is already lost to the totals.

Late disposal improves as a side effect. Since the scope holds its own reference to the `State`, a scope closed after `End` currently writes into a record that has already been handed to the timing writer. In the new arrangement the late batch only joins a list that nobody reads any more, and the record stays as `End` left it. At `End` that batch was announced but not reported, so the counts were left out.

Failures while summing need their own guard. Until now an error in reading the counts was swallowed in `Dispose`, far from the writing of the record. Moving the reading into `End` without protection would let the same error skip everything after it and cost the whole record. `ApplyBatchCounts` therefore catches for itself, and I call it after the elapsed time has been taken, so that the summing is not billed to the request.

I keep the batches themselves in the list and not their numbers, which means the counts are read at the end of the request instead of straight after the close. That rests on a closed batch no longer changing its counts. The present comment already speaks of the values left after the batch closes, so it is probably so, but it is worth checking in `Batch`. The local sums take their type from the batch properties, so they remain assignable to the record just as the direct assignment is.

Batches may also overlap, and nothing forces them to close on the thread that opened them. The announced number and the list are only meaningful together, so I put both behind one small lock. It is held for an increment, an add or a short loop, and never while a batch is being started or disposed, so it cannot stall the save itself. The signature of `BeginBatch` stays as it is, and an untimed request still gets an unlinked batch with nothing to report to.

Tests should pin down the two-batch sum of 550 and 25, the single batch giving its own numbers, and a scope disposed twice being counted once. They should also cover a batch still open at `End`, where both counts stay unset while the elapsed time and status are present, and a scope closed after `End`, which must leave the record alone. The failing start is harder to provoke, because `BulkPropertySaveTiming` is static and would probably need a way to make it throw. If that exists, the test should show that the caller receives a usable scope and no exception.

@@ -2,12 +2,15 @@
  * Times one bulk commit-properties POST from the start of the request to its end. Begin stores a
  * private State in HttpContext.Items, but only when the route matches and timing is enabled. Mark,
  * SetCounts, BeginBatch and End all look that State up, and each does nothing beyond its basic
- * work when it is absent. BeginBatch ties a measured batch to the request's correlation id, and
- * disposing the batch scope copies its item counts back into the State. End removes the State,
- * adds the total elapsed time and the HTTP status, and hands the record to the timing writer, so
- * Begin must run first and End last.
+ * work when it is absent. BeginBatch ties a measured batch to the request's correlation id, and a
+ * request may open any number of them, one after another or overlapping. Disposing a batch scope
+ * reports the closed batch to the State. End removes the State, adds the total elapsed time, the
+ * item counts summed over all batches and the HTTP status, and hands the record to the timing
+ * writer, so Begin must run first and End last. The item counts stay unset when any batch failed
+ * to start or was not cleanly closed by then, because a partial sum would read as a full one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using Dravobex.ContentCentral.BusinessObjects.Diagnostics;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Request lifecycle adapter for bulk property timing. It captures
     /// monotonic phase marks and counts in per-request state and hands them
-    /// to the bulk property save timing writer when the request ends.
+    /// to the bulk property save timing writer when the request ends. The
+    /// item counts cover every measured batch of the request together.
     /// </summary>
     internal static class BulkSaveRequestTiming
     {
@@ -124,19 +128,34 @@
 
         /// <summary>
         /// Starts a measured batch linked to the request's correlation id when
-        /// the request is being timed, otherwise an unlinked batch.
+        /// the request is being timed, otherwise an unlinked batch. A request
+        /// may start several batches; their item counts are added together
+        /// when it ends. A batch that cannot be started never throws to the
+        /// caller, who gets a scope that does nothing instead.
         /// </summary>
         internal static IDisposable BeginBatch(HttpContext context)
         {
             State state = null;
-            // Only the lookup is guarded here; the BeginBatch calls below are not wrapped.
+            // The lookup has a guard of its own, so a failed lookup still starts a batch.
             try { state = context?.Items[Key] as State; }
             catch { /* lookup failure starts an unlinked batch */ }
-            // With no State the batch is started without a correlation id, and the returned scope
-            // then skips copying counts back.
-            var batch = state == null
-                ? BulkPropertySaveTiming.BeginBatch()
-                : BulkPropertySaveTiming.BeginBatch(state.Value.CorrelationId);
+            BulkPropertySaveTiming.Batch batch = null;
+            try
+            {
+                // The batch is announced before it is started, so a failed start leaves an
+                // announcement that no close ever matches.
+                state?.AnnounceBatch();
+                // With no State the batch is started without a correlation id, and the returned
+                // scope then has nothing to report its close to.
+                batch = state == null
+                    ? BulkPropertySaveTiming.BeginBatch()
+                    : BulkPropertySaveTiming.BeginBatch(state.Value.CorrelationId);
+            }
+            catch
+            {
+                // Starting a batch must never affect the save it would have measured.
+            }
+            // After a failed start batch is still null, which makes the scope inert.
             return new BatchScope(batch, state);
         }
 
@@ -151,6 +170,8 @@
                 // cannot write the record twice.
                 context.Items.Remove(Key);
                 state.Value.ManagedRequestElapsedMs = state.Clock.ElapsedMilliseconds;
+                // The elapsed time is taken first, so summing the batches is not part of it.
+                state.ApplyBatchCounts();
                 // The status is read at End, so it reflects whatever the response holds at that
                 // point.
                 state.Value.HttpStatus = context.Response.StatusCode;
@@ -164,6 +185,15 @@
 
         private sealed class State
         {
+            /// <summary>
+            /// Guards the two batch fields below, since batches may overlap and need not close on
+            /// the thread that opened them.
+            /// </summary>
+            private readonly object batchGate = new object();
+            private readonly List<BulkPropertySaveTiming.Batch> closedBatches =
+                new List<BulkPropertySaveTiming.Batch>();
+            private int announcedBatchCount;
+
             internal readonly Stopwatch Clock = Stopwatch.StartNew();
             /// <summary>
             /// Each request gets a fresh correlation id formatted with "N", which gives 32 hex
@@ -171,12 +201,66 @@
             /// </summary>
             internal readonly BulkPropertySaveRequestTiming Value = new
                 BulkPropertySaveRequestTiming { CorrelationId = Guid.NewGuid().ToString("N") };
+
+            /// <summary>
+            /// Records that a batch is about to start. Each announcement must be matched by one
+            /// ReportClosedBatch call for the request to carry item counts.
+            /// </summary>
+            internal void AnnounceBatch()
+            {
+                lock (batchGate)
+                {
+                    announcedBatchCount++;
+                }
+            }
+
+            /// <summary>
+            /// Takes over a batch that has closed. The record itself is not touched here, so a
+            /// batch closing after End cannot change what was already handed to the writer.
+            /// </summary>
+            internal void ReportClosedBatch(BulkPropertySaveTiming.Batch batch)
+            {
+                lock (batchGate)
+                {
+                    closedBatches.Add(batch);
+                }
+            }
+
+            /// <summary>
+            /// Writes the summed item counts of all batches into the record, or leaves them unset
+            /// when there was no batch or when any announced batch has not been reported closed.
+            /// </summary>
+            internal void ApplyBatchCounts()
+            {
+                try
+                {
+                    lock (batchGate)
+                    {
+                        if (announcedBatchCount == 0 || closedBatches.Count != announcedBatchCount)
+                            return;
+                        var measured = closedBatches[0].AdmittedItemCount;
+                        var dropped = closedBatches[0].DroppedItemCount;
+                        for (int i = 1; i < closedBatches.Count; i++)
+                        {
+                            measured += closedBatches[i].AdmittedItemCount;
+                            dropped += closedBatches[i].DroppedItemCount;
+                        }
+                        Value.MeasuredItemCount = measured;
+                        Value.DroppedItemCount = dropped;
+                    }
+                }
+                catch
+                {
+                    // Missing item counts must not cost the rest of the record.
+                }
+            }
         }
 
         private sealed class BatchScope : IDisposable
         {
             private readonly BulkPropertySaveTiming.Batch batch;
             private readonly State state;
+            private bool closed;
             internal BatchScope(BulkPropertySaveTiming.Batch batch, State state)
             {
                 this.batch = batch;
@@ -184,16 +268,18 @@
             }
             public void Dispose()
             {
+                // Only the first call counts, because a repeated one would add the same batch to
+                // the request's totals again. A batch that never started has nothing to close.
+                if (closed || batch == null)
+                    return;
+                closed = true;
                 try
                 {
-                    // The batch is disposed before its admitted and dropped counts are read, so
-                    // the copied values are the ones left after the batch closes.
+                    // The batch is reported only once its own Dispose has returned, so the counts
+                    // summed in End are the ones left after it closed. If Dispose throws, the
+                    // batch stays unreported and the request carries no item counts.
                     batch.Dispose();
-                    if (state != null)
-                    {
-                        state.Value.MeasuredItemCount = batch.AdmittedItemCount;
-                        state.Value.DroppedItemCount = batch.DroppedItemCount;
-                    }
+                    state?.ReportClosedBatch(batch);
                 }
                 catch
                 {
